Battlefields often hold fewer obstacles than their definition asks for. When an asteroid, turret or EMP tower lands on a cell that spoils the route between the two battleships, or cuts off free cells around it, it is thrown away, even if another cell in the same area would do. Designers then cannot trust the counts they set. An object refused on one cell should get a fair, limited chance on other cells before it is given up, for pattern and random items alike. The safety rules must stay as strict, and setup must not become needlessly slow.

Both setup methods share the same loop: for each wanted object, create it, hand it to TrySetBattlegroundItem, and call HcoCreated if the answer is true. The method asks the gabarit for one cell, puts the object there, and runs HasSafePathBetweenBattleships and IsNotBlockingSpace. If either fails, the object is cleaned up and false comes back. The loop then moves on to the next object, so the refused one is simply lost.

The cause is that two different failures share one false. Either the dispersion search finds no cell at all, and there is nothing more to do, or it finds a cell that passes the eligibility predicates but fails the path checks. Those checks need the object on the board, so the predicates cannot foresee the second failure. It says something about one cell only, yet the caller treats it as final.

Take a pattern entry with additionalItemCount 2, so three objects are wanted, and a cell A in its area that closes the route. Today, if the first object draws A, it is dropped and the entry yields two at best. Nothing remembers A, so the second object may draw A again and be dropped too, leaving one. With the new behaviour the first object is refused at A, A is set aside, and the next search picks among the other cells, so all three objects can still appear if the area has room.

I need three outcomes instead of two: no cell, rejected, and placed. A small private enum says this plainly. Returning a bool and reading the rejected list's length to learn which failure happened would work, but it would hide the distinction that the whole change rests on. TrySetBattlegroundItem is private, so its signature is free to change.

Excluding refused cells belongs in the first predicate given to GetCellWithDispersion. I wrap whichever eligibility test was chosen with a check that the cell is not in the rejected list, and the ranged predicate stays a separate argument as now. Searching again without the exclusion would be simpler, but the dispersion could keep returning the same bad cell and waste every try.

A rejection holds only for the same kind of object on the same board. I therefore keep the list for one entry and carry it from one wanted object to the next, but clear it as soon as an object is accepted. Clearing may look overcautious, since more obstacles should only make things worse. It is not quite so: the allowed total risk grows with the number of cells walked, so a new obstacle that forces a longer route can change the verdict on an earlier cell.

Each try gets a freshly created object. CleanUponRemoval is called on a refused object, and whether such an object can be positioned again is not something I want to rely on. Calling CreateHco once more is cheap beside the path searches. If constructing an object has side effects, such as handing out identifiers, that still has to be checked, though an object refused today is already created and dropped in the same way.

The number of tries needs a ceiling, and I choose 8 per wanted object. Suppose an area has four eligible cells and all fail. The first object uses four tries, the fifth search finds nothing, and the object is given up. The second object starts with those four still set aside, so its first search comes back empty. With twenty failing cells and three wanted objects, the tries run 8, 8 and 4, with no cell tested twice.

When no cell is found I end only that object's turn, not the whole entry. It is tempting to skip the remaining objects, because the board has not changed. But that would assume the dispersion search returns null only when every cell has been considered, and I would rather not build on that. Letting the next object ask once keeps today's behaviour and costs little.

Cost deserves attention because tries multiply it. One try runs one safest-path search between the deploy cells and, for a blocking object, one more for each free neighbour. On a hex grid that is up to seven, so eight tries could reach fifty-six. Neighbouring cells often share a route, however. If the path from one neighbour walks through another, the second is reachable by the rest of that path, and its own search is redundant. IsNotBlockingSpace can remember the cells of the paths it has found and skip neighbours among them. The verdict is unchanged, since a neighbour that no found path crosses is still searched in full and the 99999 threshold stays.

I considered two other ways to fill the shortfall. Loosening the risk factors would let more objects stay, but it would give up the guarantee the checks exist for. Widening the area when it runs out would honour the count but move obstacles away from where the designer drew them. So an entry can still come up short, and the summary on SetupPatternItems should say so. An entry with a tight gabarit gains little, which is the right result.

The duplicated loops should become one shared method, since retrying in two copies invites them to drift apart. SetupPatternItems passes its entry's coords and dispersion gabarit, and SetupRandomItems passes the centre coords and the neighbour gabarit. The Nothing type still yields null from CreateHco and ends the turn at once, so an unknown type still reaches the assertion once per wanted object, not eight times. Both public signatures stay as they are, which matters because the fight test scene builder calls both with the battlefield instance.

One consequence is worth stating. If nothing is refused, every search sees an empty rejected list and the layout is what it is today. Once something is refused, there are extra searches, and if the dispersion draws from the battlefield's randomizer, later draws shift, including the counts rolled for later random items. The same seed can then give a different battlefield than before. That follows from wanting more obstacles, but anything that rebuilds a fight from its seed, such as a resumed run, should be checked.

Tests should pin down a few things. An entry whose first cell closes the route must still place its object elsewhere in its gabarit. An area where every cell fails must end with no object and no leftover occupant. HcoCreated must fire once per kept object and never for a refused one. After any setup, a safe path must still join the two deploy cells. Finally, a blocking object that seals off a free neighbour must still be refused when its other neighbours share an open route, which guards the shortened reachability check.

@@ -1,12 +1,13 @@
 /*
  * Places obstacles such as asteroids, turrets and EMP towers on the battlefield's hex grid, first
  * from a fixed pattern and then from randomly rolled counts around the grid centre. Both paths
- * build an object with CreateHco and pass it to TrySetBattlegroundItem. That method picks a cell
+ * hand their counts to PlaceItems, which gives each wanted object a limited number of tries. A try
+ * builds an object with CreateHco and passes it to TrySetBattlegroundItem. That method picks a cell
  * through the gabarit's dispersion search, filtered by eligibility predicates, and occupies it
  * tentatively. The object is kept only if a low-risk path still joins the two deploy cells and a
- * blocking object leaves its free neighbours reachable from the player's deploy cell. Only kept
- * objects reach HcoCreated. All checks read battleships, grid and deploy cells from
- * Battlefield.Instance.
+ * blocking object leaves its free neighbours reachable from the player's deploy cell. Otherwise
+ * the cell is set aside and the next try looks for another one. Only kept objects reach
+ * HcoCreated. All checks read battleships, grid and deploy cells from Battlefield.Instance.
  */
 using CryingSuns.Fight;
 using CryingSuns.Tools;
@@ -36,6 +37,24 @@
         /// </summary>
         public const float MAX_FULL_SAFEST_PATH_RISK_FACTOR = 2;
         public const float MAX_ONE_CELL_SAFEST_PATH_RISK_FACTOR = 10;
+        /// <summary>
+        /// Number of different cells one wanted object may be tested on before it is given up. Each
+        /// try costs several path searches, so the number is kept low.
+        /// </summary>
+        private const int MAX_PLACEMENT_ATTEMPTS = 8;
+
+        /// <summary>
+        /// Outcome of a single placement try
+        /// </summary>
+        private enum PlacementResult
+        {
+            /// <summary>No eligible cell was found: trying again on the same board is pointless</summary>
+            NoCell,
+            /// <summary>A cell was found but failed the path checks: another cell may do</summary>
+            Rejected,
+            /// <summary>The object occupies its cell</summary>
+            Placed
+        }
 
         [SerializeField]
         private List<BattlegroundPatternItem> pattern = null;
@@ -73,22 +92,17 @@
         }
 
         /// <summary>
-        /// Each pattern entry makes additionalItemCount + 1 attempts around its own coords, spread
-        /// by its own dispersion gabarit, so a count of 2 gives 3 attempts. Failed attempts are
-        /// dropped rather than retried, so fewer objects than requested can appear.
+        /// Each pattern entry asks for additionalItemCount + 1 objects around its own coords, spread
+        /// by its own dispersion gabarit, so a count of 2 asks for 3 objects. An object refused on
+        /// one cell is tried on others of the same gabarit, never outside it, so fewer objects than
+        /// requested can still appear when the area has no suitable cell left.
         /// </summary>
         public void SetupPatternItems(Battlefield _battlefield)
         {
             foreach (BattlegroundPatternItem patternItem in pattern)
             {
-                for(int i = 0; i < patternItem.additionalItemCount + 1; i++)
-                {
-                    HexCellObject hco = BattlegroundDefinition.CreateHco(patternItem.itemType);
-                    if (hco != null && TrySetBattlegroundItem(patternItem.itemType, hco, patternItem.coords, patternItem.dispersionGabarit, _battlefield.HexGrid))
-                    {
-                        _battlefield.HcoCreated(hco);
-                    }
-                }
+                int itemToAdd = patternItem.additionalItemCount + 1;
+                PlaceItems(_battlefield, patternItem.itemType, itemToAdd, patternItem.coords, patternItem.dispersionGabarit);
             }
         }
 
@@ -104,15 +118,64 @@
                 // The count comes from the battlefield's randomizer, so it follows that
                 // randomizer's state and call order.
                 int itemToAdd = randomItem.Roll(_battlefield.randomizer);
-                for (int i = 0; i < itemToAdd; i++)
-                {
-                    HexCellObject hco = BattlegroundDefinition.CreateHco(randomItem.itemType);
-                    if (hco != null && TrySetBattlegroundItem(randomItem.itemType, hco, centerCoords, neighborGabarit, _battlefield.HexGrid))
-                    {
-                        _battlefield.HcoCreated(hco);
-                    }
-                }
-            }
+                PlaceItems(_battlefield, randomItem.itemType, itemToAdd, centerCoords, neighborGabarit);
+            }
+        }
+
+        /// <summary>
+        /// Places up to the given count of objects of one type and announces each kept one through
+        /// HcoCreated.
+        /// </summary>
+        /// <param name="_battlefield"></param>
+        /// <param name="_itemType"></param>
+        /// <param name="_count"></param>
+        /// <param name="_coords">Centre of the dispersion</param>
+        /// <param name="_gabarit">Dispersion around the centre</param>
+        private void PlaceItems(Battlefield _battlefield, BattlegroundItemType _itemType, int _count, Coords _coords, HexGabarit _gabarit)
+        {
+            // Rejected cells are shared by the objects of this entry: as long as the board does not
+            // change, a cell refused for one of them would be refused for the next one too.
+            List<HexCell> pooledRejectedCells = PoolList<HexCell>.Reserve();
+            for (int i = 0; i < _count; i++)
+            {
+                HexCellObject hco = PlaceOneItem(_itemType, _coords, _gabarit, _battlefield.HexGrid, pooledRejectedCells);
+                if (hco != null)
+                {
+                    _battlefield.HcoCreated(hco);
+                    // The board has changed. The allowed risk depends on the length of the safest
+                    // path, so former rejections are no longer certain.
+                    pooledRejectedCells.Clear();
+                }
+            }
+            PoolList<HexCell>.Free(pooledRejectedCells);
+        }
+
+        /// <summary>
+        /// Tries one object on at most MAX_PLACEMENT_ATTEMPTS different cells. Every try uses a new
+        /// object, because a rejected one has already been cleaned up.
+        /// </summary>
+        /// <returns>The object in place, or null if there is nothing to place or no cell suits</returns>
+        private HexCellObject PlaceOneItem(BattlegroundItemType _itemType, Coords _coords, HexGabarit _gabarit, HexGrid _grid, List<HexCell> _rejectedCells)
+        {
+            for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
+            {
+                HexCellObject hco = BattlegroundDefinition.CreateHco(_itemType);
+                if (hco == null)
+                {
+                    return null;
+                }
+
+                PlacementResult result = TrySetBattlegroundItem(_itemType, hco, _coords, _gabarit, _grid, _rejectedCells);
+                if (result == PlacementResult.Placed)
+                {
+                    return hco;
+                }
+                if (result == PlacementResult.NoCell)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,16 +296,18 @@
         }
 
         /// <summary>
-        /// Check if a cell could be affected to this item
+        /// Check if a cell could be affected to this item. Only one cell is tested per call; if it
+        /// fails the path checks it joins the rejected cells, which are never picked.
         /// </summary>
         /// <param name="_bgItemType"></param>
         /// <param name="_hco"></param>
         /// <param name="_coords"></param>
+        /// <param name="_gabarit"></param>
         /// <param name="_grid"></param>
-        /// <returns>True if a cell has been affected</returns>
-        private bool TrySetBattlegroundItem(BattlegroundItemType _bgItemType, HexCellObject _hco, Coords _coords, HexGabarit _gabarit, HexGrid _grid)
-        {
-            bool affected = false;
+        /// <param name="_rejectedCells">Cells to leave out, completed by this method</param>
+        /// <returns>Placed if a cell has been affected, otherwise the reason of the failure</returns>
+        private PlacementResult TrySetBattlegroundItem(BattlegroundItemType _bgItemType, HexCellObject _hco, Coords _coords, HexGabarit _gabarit, HexGrid _grid, List<HexCell> _rejectedCells)
+        {
             HexCell destCell;
             Predicate<HexCell> celltest = null;
 
@@ -256,6 +321,10 @@
             {
                 celltest = CellIsElligible;
             }
+
+            // Cells already refused by the path checks are left out before the eligibility test,
+            // otherwise the dispersion could return the same one again.
+            Predicate<HexCell> untriedCellTest = (_cell) => !_rejectedCells.Contains(_cell) && celltest(_cell);
 
             // The range is the larger of the type's minimum distance and the object's weapon
             // range. An EMP tower without a weapon uses 4, a turret with weapon range 3 uses 3,
@@ -264,35 +333,36 @@
             int range = Mathf.Max(_bgItemType.GetMinDistFromBattleshipPart(), rangeToUse);
             if (range > 0)
             {
-                destCell = _gabarit.GetCellWithDispersion(_coords, _grid, celltest, CellIsElligibleForRangedFactory(range));
+                destCell = _gabarit.GetCellWithDispersion(_coords, _grid, untriedCellTest, CellIsElligibleForRangedFactory(range));
             }
             else
             {
-                destCell = _gabarit.GetCellWithDispersion(_coords, _grid, celltest);
-            }
-            if (destCell != null)
-            {
-                // The object is placed before the path checks so that they account for it; if
-                // either check fails, CleanUponRemoval is called on it and false is returned.
-                _hco.SetPosition(destCell);
-                destCell.AddOccupant(_hco);
-                if(HasSafePathBetweenBattleships() && IsNotBlockingSpace(_hco))
-                {
-                    affected = true;
-                }
-                else
-                {
-                    _hco.CleanUponRemoval();
-                }
-            }
-            return affected;
+                destCell = _gabarit.GetCellWithDispersion(_coords, _grid, untriedCellTest);
+            }
+            if (destCell == null)
+            {
+                return PlacementResult.NoCell;
+            }
+
+            // The object is placed before the path checks so that they account for it; if either
+            // check fails, CleanUponRemoval is called on it and its cell is set aside.
+            _hco.SetPosition(destCell);
+            destCell.AddOccupant(_hco);
+            if (HasSafePathBetweenBattleships() && IsNotBlockingSpace(_hco))
+            {
+                return PlacementResult.Placed;
+            }
+            _hco.CleanUponRemoval();
+            _rejectedCells.Add(destCell);
+            return PlacementResult.Rejected;
         }
 
         /// <summary>
         /// Only blocking objects are checked. For each neighbour of the main cell that the object
         /// does not block, the safest path to the player's deploy cell is computed, and a risk of
         /// 99999 or more counts as no path. Once that happens the flag stays false and the callback
-        /// returns false.
+        /// returns false. A neighbour already walked by the path of a previous one is known to be
+        /// reachable and needs no search of its own, which keeps repeated placement tries cheap.
         /// </summary>
         private bool IsNotBlockingSpace(HexCellObject _hco)
         {
@@ -300,9 +370,10 @@
             if(_hco.isBlocking)
             {
                 HexCell playerDeployCell = Battlefield.Instance.GetDeployDestCell(PlayerStatus.Team.player);
+                List<HexCell> pooledReachableCells = PoolList<HexCell>.Reserve();
                 _hco.MainCell.DoOnNeighbors((_hc) =>
                 {
-                    if(!_hc.IsBlockingFor(_hco))
+                    if(!_hc.IsBlockingFor(_hco) && !pooledReachableCells.Contains(_hc))
                     {
                         List<HexCell> pooledPath = PoolList<HexCell>.Reserve();
                         float pathRisk = Battlefield.Instance.HexGrid.FillWithSafestPathBetween(pooledPath, _hc, playerDeployCell, PlayerStatus.Team.player);
@@ -311,11 +382,17 @@
                         {
                             isNotBlocking = !pathBlocked;
                         }
+                        else
+                        {
+                            // Every cell on this path reaches the deploy cell by the rest of it.
+                            pooledReachableCells.AddRange(pooledPath);
+                        }
                         PoolList<HexCell>.Free(pooledPath);
                     }
 
                     return isNotBlocking;
                 });
+                PoolList<HexCell>.Free(pooledReachableCells);
             }
             return isNotBlocking;
         }
